The encoder read calls in the SmartMotion communication layer trust the reply from the sensor completely. When an exchange reports success but the reply is missing or shorter than one four-byte word, the port read and the single-parameter read throw from inside the decoding, and the sampling read fails on a missing reply. Callers that check the return code never get a chance to handle this. All three reads should report such a reply as a failed call with a distinct, documented result code. The out value should keep its placeholder, and well-formed replies should decode exactly as today.

There are three reads in this class: the port read, the single-value parameter read and the sampling read. Each one asks `this.model.comm.SendRecv` for a reply, which replaces the `recvData` field through the `out` argument. When the result is zero, each decodes the reply straight away. The port read calls `BitConverter.ToInt32(this.recvData, 0)`. The single read calls `BitConverter.ToUInt32(this.recvData, 0)`. The sampling read sizes an array from `this.recvData.Length / 4` and fills it word by word. Nothing checks that the reply exists or is long enough before it is indexed, and the existing comment on the port read already says that a reply shorter than four bytes throws.

The weakness is a mismatch between two contracts. The methods report trouble through an integer result, and `VisionComm` just forwards that integer to its own callers. But a reply that is malformed while the transport reports success does not go through that channel at all. It escapes as an exception from the decoding call. Code that handles a nonzero result has no reason to expect an exception here. So a truncated reply from the sensor probably surfaces far from this class, as an unhandled argument exception, or as a null reference if the comm layer ever hands back a null array.

I want the decoding to check the reply before it reads it, and to turn a bad reply into a result code. I will add an internal constant, `ResultReplyTooShort`, with the value -1. The port read and the single read will return it when the reply is null or holds fewer than four bytes. The sampling read will return it when the reply is null. Making the constant internal rather than private means `VisionComm`, or anything else in the assembly, can compare against it by name instead of against a bare number.

The value needs some care. I do not know the full set of codes that `comm.SendRecv` returns. It still has to be checked that -1 is not already one of its failure codes, because otherwise two different faults would share a number. For the callers I know of this matters little: they only forward the result, and all that is promised is that zero means success. I keep the value in one place so it can be moved easily if it does collide.

Another option the code suggests is to wrap each decode in a try/catch and convert the exception. I prefer an explicit length check. It states the requirement, four bytes for one word, where a reader can see it. It avoids using exceptions for a condition that is entirely predictable from the array length. And it does not risk swallowing some unrelated fault. A second option is to make the sampling read reject replies whose length is not a multiple of four. I leave that alone. The comment there documents that trailing bytes are dropped, with a 10-byte reply giving 2 values, so that behaviour is deliberate.

To keep the checks and reads uniform, I add a small set of private helpers at the end of the class. `HasReplyBytes(length)` is true only when `recvData` is non-null and at least `length` bytes long. `ReadWord(index)` reads the word at `index * WordSize` with `BitConverter.ToUInt32`, just as the current code does. `ReadWords(count)` builds an array of `count` words from the start of the reply. A private `WordSize` constant of 4 replaces the literal four in the divisor, so the size check and the word arithmetic stay tied to one value.

The byte order stays as it is. The helpers use `BitConverter` exactly like the present lines, so words are still read in machine byte order. Forcing a fixed byte order would be a separate decision about the wire format, and that is not what this work is about.

For the port read, the check goes inside the `result == 0` branch, before `BitConverter.ToInt32`. I keep `ToInt32` there rather than going through `ReadWord`, because the out parameter is an `int` and I want its decoding to stay exactly what it is now. On a short reply the method returns early, so `value` keeps the zero it was given at the top. The comment above the decode currently says a short reply throws, which will no longer be true, so I rewrite it to say that a missing or short reply is reported and the value stays zero.

The single-value parameter read gets the same check in the same spot, followed by `ReadWord(0)`. Its opening comment says the zero placeholder is overwritten only when the result is zero. That becomes incomplete, so I extend it to say the exchange must succeed and the reply must hold a whole word.

The sampling read has one more edge. An empty reply, with a length of zero, should still succeed and yield an empty array, because zero divided by `WordSize` gives zero words and that is a perfectly sensible answer to a sampling request. Only a null reply is treated as a fault. After the null check, `ReadWords(this.recvData.Length / WordSize)` produces the same array as the old loop. The trailing-bytes comment stays beside it because it is still accurate, and the opening comment about receiving an empty array on failure also remains true.

The `<returns>` documentation on each of the three reads says only "Execute check". I extend each one to name `ResultReplyTooShort` and the condition under which it appears. This change is visible to callers, so it should be written where they will read it. The setters decode nothing, so neither they nor their documentation change.

Here are two concrete cases. A successful exchange returns a 2-byte reply to the port read. Today `BitConverter.ToInt32` throws because the array cannot hold four bytes from index 0, and the caller gets an exception instead of a code. With the check, `HasReplyBytes(4)` is false, the method returns -1, and `value` is 0. In the second case, the sampling read gets a 10-byte reply. Today that gives an array of 2 values from bytes 0–3 and 4–7. With the helpers, `10 / 4` is still 2 and `ReadWords(2)` reads the same two offsets, so the output is identical. A null reply to the sampling read now returns -1 with an empty array, where the old code would have dereferenced null.

A failing transport result is untouched. Whenever `result` is nonzero, the methods still skip decoding and return that result as before, so existing error codes pass through unchanged. Well-formed replies decode to the same values they do now, and the single-value read still returns the same bit pattern through `ToUInt32`.

The tests should pin down several cases. A reply of exactly four bytes decodes on all three reads. Replies of zero, one and three bytes give `ResultReplyTooShort` on the port and single reads, with the out value left at zero. A null reply gives `ResultReplyTooShort` on all three. An empty reply to the sampling read succeeds with a zero-length array. A 10-byte reply to the sampling read still gives two words. And a nonzero transport result is passed back unchanged on every read.

@@ -12,6 +12,15 @@
         /// <summary>Receive Data</summary>
         private byte[] recvData = new byte[1000];
 
+        /// <summary>Size of one reply word in bytes</summary>
+        private const int WordSize = 4;
+
+        /// <summary>
+        /// Result returned when the exchange succeeds but the reply is missing or too short
+        /// to hold the requested words
+        /// </summary>
+        internal const int ResultReplyTooShort = -1;
+
         /// <summary>constructor</summary>
         /// <param name="model">Sensor Model</param>
         internal SensorEncoder(SensorModel model)
@@ -21,7 +30,10 @@
 
         /// <summary>Get Encoder Port value (SWITCH Port)</summary>
         /// <param name="value">Encoder Port Value</param>
-        /// <returns>Execute check</returns>
+        /// <returns>
+        /// Execute check; <see cref="ResultReplyTooShort"/> when the reply is missing or holds
+        /// fewer than four bytes
+        /// </returns>
         internal int GetEncoderPort(out int value)
         {
             // Callers get zero when the exchange fails, so check the return code before using the
@@ -38,8 +50,13 @@
 
             if (result == 0)
             {
-                // Reads the first four reply bytes in machine byte order; a reply shorter than
-                // four bytes throws.
+                // Reads the first four reply bytes in machine byte order; a missing or shorter
+                // reply is reported instead of throwing, and value stays zero.
+                if (!this.HasReplyBytes(WordSize))
+                {
+                    return ResultReplyTooShort;
+                }
+
                 value = BitConverter.ToInt32(this.recvData, 0);
             }
 
@@ -67,10 +84,14 @@
         /// <param name="sysNo">System no.</param>
         /// <param name="ctrlVal">Encoder No.</param>
         /// <param name="data">Data</param>
-        /// <returns>Execute check</returns>
+        /// <returns>
+        /// Execute check; <see cref="ResultReplyTooShort"/> when the reply is missing or holds
+        /// fewer than four bytes
+        /// </returns>
         internal int GetEncoderParameter(int sysNo, int ctrlVal, out uint data)
         {
-            // Zero is only a placeholder; it is overwritten only when the result is zero.
+            // Zero is only a placeholder; it is overwritten only when the result is zero and the
+            // reply holds a whole word.
             data = 0;
 
             byte[] sendData = new byte[0];
@@ -83,7 +104,12 @@
 
             if (result == 0)
             {
-                data = BitConverter.ToUInt32(this.recvData, 0);
+                if (!this.HasReplyBytes(WordSize))
+                {
+                    return ResultReplyTooShort;
+                }
+
+                data = this.ReadWord(0);
             }
 
             return result;
@@ -114,7 +140,9 @@
         /// <param name="sysNo">System no.</param>
         /// <param name="ctrlVal">Encoder No.</param>
         /// <param name="data">Data</param>
-        /// <returns>Execute check</returns>
+        /// <returns>
+        /// Execute check; <see cref="ResultReplyTooShort"/> when no reply array is received
+        /// </returns>
         internal int GetEncoderParameter(int sysNo, int ctrlVal, out uint[] data)
         {
             // On failure the caller receives an empty array rather than null.
@@ -130,16 +158,48 @@
 
             if (result == 0)
             {
+                // A missing reply is reported; an empty reply still gives an empty array.
+                if (this.recvData == null)
+                {
+                    return ResultReplyTooShort;
+                }
+
                 // One entry per whole four-byte word; trailing bytes that do not fill a word are
                 // dropped, e.g. a 10-byte reply gives 2 values.
-                data = new uint[this.recvData.Length / 4];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = BitConverter.ToUInt32(this.recvData, (i * 4));
-                }
-            }
-
-            return result;
+                data = this.ReadWords(this.recvData.Length / WordSize);
+            }
+
+            return result;
+        }
+
+        /// <summary>Check that the last reply holds at least the given number of bytes</summary>
+        /// <param name="length">Required byte count</param>
+        /// <returns>True when the reply exists and is long enough</returns>
+        private bool HasReplyBytes(int length)
+        {
+            return this.recvData != null && this.recvData.Length >= length;
+        }
+
+        /// <summary>Read one word of the last reply</summary>
+        /// <param name="index">Word index</param>
+        /// <returns>Word value in machine byte order</returns>
+        private uint ReadWord(int index)
+        {
+            return BitConverter.ToUInt32(this.recvData, index * WordSize);
+        }
+
+        /// <summary>Read consecutive words from the start of the last reply</summary>
+        /// <param name="count">Number of words</param>
+        /// <returns>Word values</returns>
+        private uint[] ReadWords(int count)
+        {
+            uint[] words = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = this.ReadWord(i);
+            }
+
+            return words;
         }
     }
 }
